The recording connection used by the SQL-text tests always gives the same answers: every non-query reports zero rows and every scalar returns null. That means a test can only follow a store's code along the path where nothing was touched and nothing came back. It cannot follow what happens after an insert returns a generated key, after a count finds existing rows, or after an update reports one row changed. Tests should be able to say, ahead of time and in order, what each non-query and each scalar returns. When nothing has been set up, the behaviour should stay as it is today.

The recording command has two execution paths that record statements. ExecuteNonQuery appends the command text to the connection's Statements list and returns 0. ExecuteScalar appends the text the same way and returns null. The header comment states the same thing: non-queries report zero rows, scalars return null, and readers and transactions throw. The SQL-text tests rely on this. They clear Statements, drive a builder or persister through one of the recorded stores, and read the list back.

The answers are fixed, and that limits what can be observed. Any store logic that branches on a result always takes the same branch. Examples are reading a key after an insert, checking a count before a create, or checking rows affected for a concurrency test. The SQL produced on the other branch cannot be recorded at all. The comment in ExecuteScalar already names the cases that matter, "a count or a generated key", and then says they come back as null. That points straight at the gap.

What I want is a way for a test to script results in advance. I'll put two queues on RecordingConnection, beside Statements: a Queue<int> of row counts for ExecuteNonQuery and a Queue<object> of values for ExecuteScalar. Each execution records its text exactly as now, then takes the next queued value of its own kind. When that queue is empty it falls back to today's answer, 0 or null. Queue<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

There are other designs I could have used. One is a callback on the connection that maps command text to a result. That is more powerful, but tests would have to match on SQL strings, and those strings are exactly what is under test, so the setup would become fragile. Another is a single shared queue of objects for both kinds. That would make a scalar read silently consume a row count meant for a later update, and the other way round. Two typed queues keep each kind independent: a test that only cares about a generated key never has to guess how many non-queries run before it.

The state goes on the connection, not the command, for the same reason Statements is there. Each recorded store builds a fresh RecordingCommand for every GetCommand call, and commands made through CreateDbCommand are also new each time. Only the connection is shared. The command already writes to the connection it was given at construction, not to whatever DbConnection is set later. Its results will come from that same connection, and I'll extend that comment so it stays true.

The behaviour for existing callers must not change. A connection with nothing queued has Count zero on both queues, so ExecuteNonQuery still returns 0 and ExecuteScalar still returns null. Statements is filled before any result is taken, so the recorded text, its order and the list type stay exactly as they are. Existing tests keep clearing and reading Statements as before. Callers build the stores with `new RecordedOracle9DataStore(...)` and read `store.Connection`, and none of that changes.

A few edge cases need a decision. A database null should be distinguishable from "no result configured". ExecuteScalar on a real provider returns DBNull.Value for a null column and null for no rows. Since the queue holds objects, a test can queue DBNull.Value and get it back unchanged, and I'll say so in the field's doc comment. Results left unused stay in the queue. Like Statements, the queues are never cleared by the connection. Each test builds its own store, so leftovers do not leak between tests, but a test that reuses a store should clear both. Negative row counts are passed through as queued, which lets a test imitate a provider that reports -1.

Here is a concrete case. Say a test queues 42 in ScalarResults and then runs an insert followed by a key read through ExecuteScalar. Today the key read returns null. With the queues, it returns 42, and a second scalar returns null again. If instead a test queues 0 and then 1 in RowCounts, three ExecuteNonQuery calls return 0, then 1, then 0. The third call falls back because the queue is empty. In both runs Statements holds the same texts in the same order as it does today.

Four comments need updating. The file header should describe the new answers, not claim that non-queries always report zero and scalars always return null. The ExecuteScalar comment must stop saying keys come back as null unconditionally. The ExecuteNonQuery comment should say that results also come from the construction-time connection. The Oracle9 store's note that all of its statements land in one list should mention that its commands also read their answers from that connection's queues. Readers and transactions still throw NotSupportedException, and I am leaving that alone, since scripting result sets would be a much larger feature.

The tests that follow should check three things. A store that is never set up still records its statements and sees 0 and null. A queued scalar reaches the code that reads the generated key, and the SQL recorded after that read differs in the way the store's branching implies. Scalar and row-count queues are consumed independently, so interleaved executions each get the right value.

@@ -2,8 +2,10 @@
  * Captures the SQL a store would send, without any server. The recording stores hand out one
  * RecordingConnection and commands tied to it, and every non-query or scalar execution appends its
  * command text, in order, to that connection's Statements list. Tests clear the list, drive a
- * builder or persister, then read the list back. Nothing is executed: non-queries report zero
- * rows, scalars return null, and readers and transactions throw NotSupportedException.
+ * builder or persister, then read the list back. Nothing is executed: non-queries report the next
+ * count queued in the connection's RowCounts, or zero rows when none is queued; scalars return the
+ * next value queued in its ScalarResults, or null when none is queued; readers and transactions
+ * throw NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -24,6 +26,19 @@
 		/// pile up until a caller clears them.
 		/// </summary>
 		internal readonly List<string> Statements = new List<string>();
+		/// <summary>
+		/// Counts handed back, one per call and in order, by ExecuteNonQuery on this connection's
+		/// commands; once the queue is empty they report zero rows. Lets a test play an update that
+		/// touched no row, or one that touched several. Never cleared here either.
+		/// </summary>
+		internal readonly Queue<int> RowCounts = new Queue<int>();
+		/// <summary>
+		/// Values handed back, one per call and in order, by ExecuteScalar on this connection's
+		/// commands, such as a count or a key the store reads after an insert; once the queue is
+		/// empty they return null. Queue DBNull.Value to play a database null. Consumed apart from
+		/// RowCounts, so non-queries never take a value meant for a scalar. Never cleared here either.
+		/// </summary>
+		internal readonly Queue<object> ScalarResults = new Queue<object>();
 		private ConnectionState _state;
 
 		public override string ConnectionString { get; set; }
@@ -73,18 +88,19 @@
 
 		public override int ExecuteNonQuery()
 		{
-			// Records into the connection given at construction, not the DbConnection property, so
-			// assigning Connection later does not change where the text goes.
+			// Records into, and takes its result from, the connection given at construction, not the
+			// DbConnection property, so assigning Connection later does not change where the text
+			// goes or where the result comes from.
 			_connection.Statements.Add(CommandText);
-			return 0;
+			return _connection.RowCounts.Count > 0 ? _connection.RowCounts.Dequeue() : 0;
 		}
 
 		public override object ExecuteScalar()
 		{
 			_connection.Statements.Add(CommandText);
 			// Anything read through ExecuteScalar, such as a count or a generated key, comes back
-			// as null.
-			return null;
+			// as the next value queued in ScalarResults, or as null when nothing is queued.
+			return _connection.ScalarResults.Count > 0 ? _connection.ScalarResults.Dequeue() : null;
 		}
 
 		protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
@@ -99,7 +115,8 @@
 	{
 		/// <summary>
 		/// The single connection that GetConnection returns; GetCommand ties its commands to it
-		/// too, so all of this store's statements land in one list.
+		/// too, so all of this store's statements land in one list and take their results from
+		/// its RowCounts and ScalarResults queues.
 		/// </summary>
 		internal readonly RecordingConnection Connection = new RecordingConnection();
 		public RecordedOracle9DataStore(NameValueCollection parameters) : base(parameters) { }
